The drag-point handling in the dynamic diagram control repeats the same small pieces of logic in several places. OnMouseDown and OnMouseUp each set the two static "drawing point" flags side by side, and OnMouseUp even does it once per point inside its loop. The hit search is written inline in the mouse handler, and the "does this point have a shape" test is repeated in the draw loop and the brush update. I want each of these written once so the handlers read clearly and the two static flags can never drift apart. What the control does on click, drag, release and paint must not change.

Today the control tracks a held control point in two layers. Per instance, there is the IsControlPoints array. Process-wide, there are two static flags: its own IsDrawingPoint and UFlowLayoutPanel.IsDrawingPoint. Every write to the first is followed by copying it into the second. OnMouseDown does this in the loop body just before breaking out. OnMouseUp does it inside its loop, so with the default two points both statics are written twice with the same false value. Two handlers each own a pair of assignments that must always agree, which is exactly the kind of thing that breaks when one side is edited and the other is not.

I will put that pair behind one private static method taking the new value. OnMouseDown calls it with true and OnMouseUp calls it with false. It is static because both fields are static, and the instance state does not matter to it. In OnMouseUp the call moves below the loop. The loop then only resets each point's colour to red and its held flag to false, which is what the loop is actually about.

OnMouseDown also mixes the search with the side effects. It walks CtrlPointPaths, tests IsVisible, and on the first match sets the held flag and the statics and breaks. I will pull the search into a private method that returns the index of the first path containing the location, or -1 when none does. The handler then holds that index only if it is not negative. Returning the first match keeps the documented rule that only the lowest hit index is taken. The comment in DrawLineAndPoint about the lowest index being drawn on top and matching OnMouseDown stays true.

I considered routing OnMouseMove through the same search, but that would change behaviour. The move handler turns every path under the cursor yellow, not just the first one, so overlapping points both highlight today. A first-match search there would leave the second point red. I leave that loop as it is.

The third repetition is the PointCount > 0 check. DrawLineAndPoint uses it to skip empty paths, and UpdateBrush uses it to avoid building a brush from an empty path. Both mean the same thing: the subclass gave this point a shape in UpdateLineAndPoint. UpdateCtrlPointPath resets the path and adds an ellipse only when isDraw is true. I will name that test once in a small private method and use it in both places. UpdateBrush stays public with the same signature, and its comment about empty paths keeping their previous brush is still accurate.

Two examples. Take the default two points, with a click landing inside only path 1 while path 0 is elsewhere. Today the loop skips index 0, sets IsControlPoints[1] to true and both statics to true, then breaks. With the new method the search returns 1 and the handler does the same three writes. A click in empty space runs the loop to the end without touching anything today, and with the new method the search returns -1 and nothing is written. Either way the static flags keep whatever value they had, possibly set by another instance.

The one edge where the outcome differs is a subclass whose CtrlPointNumber is 0. In that case the OnMouseUp loop never runs, so today the statics are not cleared on mouse up. With the call after the loop they are cleared. Such a subclass can never hold a point itself, so clearing the shared flags on release is harmless and arguably more correct. The existing subclasses index CtrlPointPaths at 0, 1 or 2, so they all have at least one point and will see no difference.

Nothing outside this class needs to change. The subclasses only override the virtual hooks and call UpdateCtrlPointPath, all of which keep their signatures. The new helpers are private, so no subclass can come to depend on them. A test should pin down several cases. A mouse down inside one point's path sets only that index and both statics to true. A mouse down where two paths overlap holds only the lower index. A mouse down in empty space leaves the statics untouched. A mouse up clears every held flag, resets every colour to red and sets both statics to false. A paint with an empty path neither fills it nor replaces its brush.

@@ -140,7 +140,7 @@
             UpdateBrush();
             for (int i = CtrlPointPaths.Length - 1; i >= 0; i--)
             {
-                if (CtrlPointPaths[i].PointCount > 0)
+                if (HasCtrlPointPath(i))
                 {
                     DrawHelper.FillPath(g, CtrlPathBrushs[i], CtrlPointPaths[i]);
                 }
@@ -150,7 +150,7 @@
         {
             for (int i = 0; i < CtrlPathBrushs.Length; i++)
             {
-                if (CtrlPointPaths[i].PointCount > 0)
+                if (HasCtrlPointPath(i))
                 {
                     // A new brush is built at every paint so the gradient follows the current path
                     // position and highlight colour; empty paths keep their previous brush and are
@@ -201,6 +201,38 @@
         {
         }
 
+        /// <summary>
+        /// True when the subclass has given this control point a shape, so it is drawn and can be hit.
+        /// </summary>
+        private bool HasCtrlPointPath(int index)
+        {
+            return CtrlPointPaths[index].PointCount > 0;
+        }
+
+        /// <summary>
+        /// Index of the first control point whose path contains the location, or -1 when none does.
+        /// </summary>
+        private int FindCtrlPoint(Point location)
+        {
+            for (int i = 0; i < CtrlPointPaths.Length; i++)
+            {
+                if (CtrlPointPaths[i].IsVisible(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Mirrors the held state into both static flags so they always agree.
+        /// </summary>
+        private static void SetDrawingPoint(bool drawing)
+        {
+            IsDrawingPoint = drawing;
+            UFlowLayoutPanel.IsDrawingPoint = drawing;
+        }
+
         protected void UpdateCtrlPointPath(GraphicsPath pointPath, Point point, bool isDraw)
         {
             // Reset empties the path, so passing isDraw false hides the point and also stops it
@@ -212,16 +244,12 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            for (int i = 0; i < CtrlPointPaths.Length; i++)
-            {
-                if (CtrlPointPaths[i].IsVisible(e.Location))
-                {
-                    // Only the first hit point is taken; overlapping points after it are not held.
-                    IsControlPoints[i] = true;
-                    IsDrawingPoint = true;
-                    UFlowLayoutPanel.IsDrawingPoint = IsDrawingPoint;
-                    break;
-                }
+            // Only the first hit point is taken; overlapping points after it are not held.
+            int index = FindCtrlPoint(e.Location);
+            if (index >= 0)
+            {
+                IsControlPoints[index] = true;
+                SetDrawingPoint(true);
             }
             this.Invalidate();
             base.OnMouseDown(e);
@@ -234,9 +262,8 @@
                 // Releases every point, whichever button went up.
                 CtrlPointColor[i] = Color.Red;
                 IsControlPoints[i] = false;
-                IsDrawingPoint = false;
-                UFlowLayoutPanel.IsDrawingPoint = IsDrawingPoint;
-            }
+            }
+            SetDrawingPoint(false);
             this.Invalidate();
             base.OnMouseUp(e);
         }
